Reading the e-fence settings takes the device's own line limit from the reply, or four if the reply has none, uses it to stop collecting lines, and then discards it. A settings page therefore cannot tell how many lines the camera accepts, and saving takes a list of any length without complaint. Callers should be able to get the limit along with the settings. They should also be able to have a save refused with -1, before anything is sent, when the list exceeds a limit they supply. Existing two-argument calls to read and save must behave as they do now.

The limit is already in hand and then lost. get_ivs_cfg looks up /IVS_Config/max_efense_lines, puts the number in the local nMaxLines with 4 as the fallback, and uses it only in the check that breaks out when efcfg.lines.Count reaches it. The method returns a status and fills an EFenseCfg, and neither carries the limit out. A page that lets someone draw lines can only guess, and a guess of 4 is wrong for any device that reports something else.

The save side has the matching gap. save_ivs_cfg goes straight from its opening brace to building the request, and its comment says it sends one indexed group of keys per line and no line count. Nothing there compares the list with a limit. What a device does with surplus groups is its own affair and would have to be checked on hardware, but it probably ignores or rejects them, and the user would not learn which from this method.

I want the reader to hand the limit back through a ref int, in a three-argument form of get_ivs_cfg. The two-argument form stays and forwards to it with a throwaway variable, because the program calls get_ivs_cfg with just an index and a config object, and C# allows no default value on a ref parameter. Storing the limit in EFenseCfg is the other obvious route, but that class is a settings holder defined elsewhere, and the limit is a property of the device, not a setting to be saved back.

For saving, an optional max_lines on save_ivs_cfg is enough, since existing calls pass two arguments and keep compiling. I choose -1, not 0, as the value meaning no limit. A device could report 0, and a caller passing that on must have any non-empty list refused instead of getting an unlimited save. It also fits the reader: a caller who starts its variable at -1 and whose read fails still holds -1, which the save treats as no limit.

Refusing beats trimming. If the save quietly sent only the first few lines, the user would see a successful save and lose a fence line without being told. Returning -1 keeps to the integer status convention, and doing it before clear_cgi_param means no request has been started. The caller does have to look at the result, so a page that adopts the limit must also stop ignoring the return value.

Take a device that reports 2 and a list that grows to three lines. Today the reader uses 2 internally and the caller never sees it; the save accepts all three lines and goes on to build the request. With the new form the caller's variable becomes 2, and passing it to the save gives 3 > 2, so the result is -1 at once. With two lines the comparison is false and the save proceeds. If the reply has no max_efense_lines element, the caller receives 4, the same fallback the loop uses today.

The order of assignment matters at the edges. The limit is set after the check for a missing document, so that failure leaves the caller's variable alone. It is set before the camera's block is looked up, so it is available even when that block is absent and the result is -1; the comment should say so. I assign it in a single expression, so a malformed number still throws as before and does not leave a misleading 4 behind. In the save, the test for a negative limit comes first, so a default call never touches efcfg any earlier than it does now.

Tests should pin down a reply with a limit of 2, one without the element, and one with the element but no matching block. For saving they should cover a list exactly at the limit, one line over, a null list, a limit of 0 with one line, and the two-argument call with a long list. The break at the cap, including its effect on elements that follow, stays as it is, only comparing against the value the caller now receives.

@@ -910,10 +910,15 @@
 		/// <summary>
 		/// Sends the e-fence settings and one indexed group of keys per line, numbered from 0 in
 		/// list order. No line count key is sent. Line stat and video size are not sent, and efcfg
-		/// must not be null.
-		/// </summary>
-		public int save_ivs_cfg(int cam_idx, EFenseCfg efcfg)
-		{
+		/// must not be null. max_lines is the most lines the device accepts, as reported by
+		/// get_ivs_cfg: a longer list returns -1 before any request is built. A negative value,
+		/// the default, means no limit, while 0 refuses every non-empty list.
+		/// </summary>
+		public int save_ivs_cfg(int cam_idx, EFenseCfg efcfg, int max_lines = -1)
+		{
+			// The list is refused rather than cut short, so that no line is lost silently.
+			if (max_lines >= 0 && efcfg.lines != null && efcfg.lines.Count > max_lines)
+				return -1;
 			clear_cgi_param();
 			set_cgi_param("name", name);
 			set_cgi_param("passwd", passwd);
@@ -941,11 +946,22 @@
 			return 0;
 		}
 		/// <summary>
+		/// Reads the e-fence block for callers that do not need the line cap. The return value and
+		/// the way efcfg is filled are those of the overload that reports max_lines.
+		/// </summary>
+		public int get_ivs_cfg(int cam_idx, EFenseCfg efcfg)
+		{
+			int max_lines = -1;
+			return get_ivs_cfg(cam_idx, efcfg, ref max_lines);
+		}
+		/// <summary>
 		/// Reads the e-fence block whose cam_idx attribute matches the argument, and returns -1 if
 		/// it is absent. The line cap comes from max_efense_lines and defaults to 4 when that
-		/// element is missing.
-		/// </summary>
-		public int get_ivs_cfg(int cam_idx, EFenseCfg efcfg)
+		/// element is missing. max_lines receives the cap once a reply document exists, so it is
+		/// set even when the block is absent, and a failed request leaves it unchanged. The value
+		/// can be passed on to save_ivs_cfg.
+		/// </summary>
+		public int get_ivs_cfg(int cam_idx, EFenseCfg efcfg, ref int max_lines)
 		{
 			clear_cgi_param();
 			set_cgi_param("name", name);
@@ -960,10 +976,8 @@
 				return -1;
 
 			XmlNode node = doc.SelectSingleNode("/IVS_Config/max_efense_lines");
-			int nMaxLines = 4;
-			if (node != null){
-				nMaxLines = Convert.ToInt32(node.InnerText);
-			}
+			// Assigned in one step, so a malformed number throws with the caller's value intact.
+			max_lines = node != null ? Convert.ToInt32(node.InnerText) : 4;
 
 			// The attribute filter is built from an int, so it contains only digits and an
 			// optional minus sign.
@@ -1040,7 +1054,7 @@
 					// Reaching the cap exits the whole child loop, not just this line. For
 					// example, with a cap of 2 and three line elements, the third ends parsing and
 					// any elements after it, such as threshold, are not read.
-					if(efcfg.lines.Count >= nMaxLines)
+					if(efcfg.lines.Count >= max_lines)
 						break;
 					efcfg.lines.Add(line);
 				}
